AddDepth takes a signed delta, but only a delta of exactly 1 gives a complete layer switch. Going up with -1 changes the layer yet leaves windows open, the player view unplaced, the tools panel unswitched and depth listeners uninformed. Large negative deltas yield a negative layer number. With more than two layers, the hybrid view and the underground achievement also go wrong.

Any call that ends on another layer should complete the whole switch, for every delta and layer. A call that ends on the same layer, whatever the delta, should remain a plain refresh, as AddDepth(0) is today.

AddDepth presents itself as a general operation: its summary speaks of a signed delta, and the target layer is wrapped by the configured Depth. The rest of the method does not keep that promise. Two blocks are guarded by a test of the argument itself, depth == 1, so what the player gets depends on how the layer was reached and not on whether it changed.

The first guarded block closes the windows and calls Controller.Player.SetPlayerPosition. The second invokes Model.OnDepthChanged and picks the surface or underground tools panel. Everything around them, such as the write to PlayerCell.z and the call to ShowMiniMapLevel, runs for every delta. A call with another delta therefore ends half done: the stored cell and the minimap say one layer, while the panel and anything listening to OnDepthChanged still reflect the other.

Take Depth 2 and CurDepth 0 with a delta of -1. The present arithmetic gives (-1 + 2) % 2, which is 1, so the target layer is the same one that a delta of 1 reaches. Yet depth == 1 is false, so no window closes, the player view is not placed, OnDepthChanged stays silent and the surface panel remains. Under the new condition, the target 1 differs from the current 0, and both blocks run exactly as they do for a delta of 1.

The cause is that the argument is used as a stand-in for "the layer changed". The method knows the real answer as soon as the target is computed, so I take it there, as layerChanged, by comparing newPlayerDepth with Model.CurrentData.CurDepth. The moment matters. The comment just below the wrap says CurDepth still holds the old layer at that point, and by the time the guarded blocks are reached it holds the new one. A comparison made inside those blocks would always find the two equal.

A smaller remedy would be to test depth != 0. It would cover -1, but it would be wrong for a delta of 2 with Depth 2, which comes back to the starting layer: windows would close and listeners would be told of a change that did not happen. Testing Mathf.Abs(depth) == 1 would miss a delta of 3, which does land on the other layer. Comparing layers answers the question the blocks really ask, and it needs no list of accepted deltas.

The wrap has its own flaw, which the comment above it admits: adding Depth once keeps the result non-negative only while CurDepth + depth is at least -Depth. With Depth 2, CurDepth 0 and a delta of -3, the present line computes (-3 + 2) % 2, and C# gives -1 for that. A negative layer then travels on into code that uses the layer as an index, where it most probably throws.

I put the wrap into a small private helper, WrapLayerDepth, which takes the remainder first and adds Depth afterwards. For -3 and Depth 2 the remainder is -1, adding 2 gives 1, and the last remainder leaves 1. For -1 it also gives 1, and for 4 it gives 0. For sums that the present line already handles, the two formulas agree, so no working call moves to another layer. A helper is worth having because the hybrid view needs the same wrap.

That hybrid line picks its root with 1 - Model.CurrentData.CurDepth, which is only meaningful for layers 0 and 1. Depth is a setting, and with Depth 3 the method can reach layer 2, where the expression yields -1. I replace it with the next layer down, wrapped. With Depth 2 this gives 1 for layer 0 and 0 for layer 1, just as today; with Depth 3, layer 2 shows layer 0. This assumes HybridsRoots holds one root per layer, which is probably so but has to be checked before anyone raises Depth.

The achievement test has the same two-layer habit. It asks for newPlayerDepth == 1, while the comment on the tools panel counts every layer except 0 as underground. With Depth 3, a delta of -1 from the surface lands on layer 2: the underground panel is right there, but UNDERGROUND is not requested. Testing newPlayerDepth != 0 brings both to the same notion. With two layers the two tests are identical, so nobody gains or loses the achievement in that setup.

I know of callers that pass 1 and callers that pass 0. With Depth 2, a delta of 1 always reaches the other layer, so layerChanged is true and both blocks run as before. A delta of 0 never changes the layer, so the blocks stay skipped, also as before. This matters because the zero call is probably used to refresh the scene after setup, where closing windows or announcing a depth change could be unwelcome. I deliberately keep the refresh free of both.

One corner does behave differently for a delta of 1. If Depth were 1, the wrapped target would equal the current layer, and the call would become a refresh instead of closing windows and announcing a change. That follows from the rule I want, since no switch takes place. In the same setup the hybrid line would select root 0 where it now asks for root 1. I see no reason to special-case a single-layer world beyond that.

The order of effects should not move. Windows close and the player is placed after PlayerCell.z has been written, so SetPlayerPosition receives a cell that already carries the new layer. OnDepthChanged still fires after the steps are cleared and before ShowMiniMapLevel. I change only the conditions there, so a listener called for -1 sees the same state as one called for 1. Callers that pass a negative delta and do their own follow-up work would now get it twice, which is worth a search before merging.

Several comments describe the old rule as intended behaviour: the one that says deltas including -1 skip the block, the one that explains the limit of the wrap, and the one that contrasts the minimap with the window handling. They have to change along with the code, or the next reader will restore the narrow test. The summary should also say what a switch is and what a refresh is, because callers choose their delta from it.

Tests should pin the rule and not the numbers alone. With Depth 2, deltas of 1, -1, 3 and -3 from layer 0 should each end on layer 1, with OnDepthChanged raised once and the underground panel chosen, while 0 and 2 should stay on layer 0 and raise nothing. The same deltas from layer 1 cover the way back to the surface panel. A case with Depth 3 that reaches layer 2 should check that the achievement is requested and that the hybrid view picks layer 0.

@@ -21,9 +21,25 @@
 public partial class Logic : ActiveComponent
 {
     /// <summary>
+    /// Brings any layer number into 0..Depth-1, however far below zero or above Depth it lies.
+    /// With Depth 2, -1 gives 1, -3 gives 1 and 4 gives 0.
+    /// </summary>
+    private static int WrapLayerDepth (int layer)
+    {
+        // The C# remainder keeps the sign of its left operand, so it lies between -(Depth-1) and
+        // Depth-1 here. Adding Depth once is then always enough to make it non-negative.
+        int remainder = layer % StaticData.Settings.Depth;
+        return (remainder + StaticData.Settings.Depth) % StaticData.Settings.Depth;
+    }
+
+    /// <summary>
     /// Shifts the current layer by the signed delta depth and rebuilds the visible scene for the
     /// new layer. Any call that changes CurDepth must also update the player's cell z, the
     /// per-layer roots and the brush state, because all of them depend on it.
+    /// A delta that ends on another layer is a full switch, whatever its sign or size: windows are
+    /// closed, the player view is placed, OnDepthChanged is raised and the tools panel follows the
+    /// layer. A delta that ends on the same layer, such as 0, only refreshes the scene and skips
+    /// those four steps.
     /// </summary>
     public static void AddDepth (int depth)
     {
@@ -46,11 +62,12 @@
 
         Controller.MapController.DropSelection();
 
-        // Wraps into 0..Depth-1: with Depth 2 and CurDepth 0, a delta of -1 gives (-1 + 2) % 2 =
-        // 1, and +1 gives 1. The added Depth keeps the result non-negative only while CurDepth +
-        // depth is at least -Depth.
-        int newPlayerDepth = Model.CurrentData.CurDepth + depth;
-        newPlayerDepth = (newPlayerDepth + StaticData.Settings.Depth) % StaticData.Settings.Depth;
+        // Wraps into 0..Depth-1 for every delta: with Depth 2 and CurDepth 0, the deltas -3, -1, 1
+        // and 3 all give 1, while -2, 0 and 2 give 0.
+        int newPlayerDepth = WrapLayerDepth(Model.CurrentData.CurDepth + depth);
+        // Whether this call is a real switch is decided by the layers and not by the delta. It has
+        // to be recorded here, because CurDepth is overwritten before the result is needed.
+        bool layerChanged = newPlayerDepth != Model.CurrentData.CurDepth;
 
         // The walkability test uses the new depth explicitly, because CurDepth still holds the old
         // layer at this point.
@@ -76,7 +93,8 @@
             // depth further down.
             Model.CurrentData.PlayerCell = WorldToCell(Model.CurrentData.PlayerPos);
         }
-        if (newPlayerDepth == 1)
+        // Every layer except 0 is underground, the same rule that the tools panel follows below.
+        if (newPlayerDepth != 0)
         {
             UnlockAchievement("UNDERGROUND", false);
         }
@@ -97,10 +115,11 @@
         {
             child.gameObject.SetActive(false);
         }
-        // The hybrid view shows the other layer: with CurDepth 0 it activates HybridsRoots[1], and
-        // with CurDepth 1 it activates HybridsRoots[0]. It is shown only while Model.ShowHybrid is
-        // set.
-        Controller.MapController.HybridsRoots[1 - Model.CurrentData.CurDepth].gameObject.SetActive(Model.ShowHybrid);
+        // The hybrid view shows the next layer down, and the last layer wraps to the surface. With
+        // Depth 2 that is simply the other layer: CurDepth 0 activates HybridsRoots[1], and
+        // CurDepth 1 activates HybridsRoots[0]. It is shown only while Model.ShowHybrid is set.
+        int hybridDepth = WrapLayerDepth(Model.CurrentData.CurDepth + 1);
+        Controller.MapController.HybridsRoots[hybridDepth].gameObject.SetActive(Model.ShowHybrid);
 
         // Building and item roots follow the same one-active-layer rule for each of the Depth
         // layers.
@@ -122,9 +141,10 @@
         // Keeps PlayerCell.z in step with CurDepth whether or not the player was relocated.
         Model.CurrentData.PlayerCell.z = newPlayerDepth;
 
-        // Only a delta of exactly 1 closes windows and re-places the player view. Other deltas,
-        // including -1, skip this block and the panel switch below.
-        if (depth == 1)
+        // Any real layer switch, up or down, closes windows and re-places the player view. A
+        // refresh that stays on the same layer skips this block and the panel switch below.
+        // PlayerCell.z is already up to date here, so the view receives the new layer.
+        if (layerChanged)
         {
             Controller.CloseWindows();
             Controller.Player.SetPlayerPosition(Model.CurrentData.PlayerPos, Model.CurrentData.PlayerCell);
@@ -182,8 +202,10 @@
         }
         Model.Steps.Clear();
 
+        // Listeners are told about every real layer switch, whichever delta led to it, and never
+        // about a refresh of the same layer.
         // Layer 0 selects the surface tools panel; any other layer selects the underground panel.
-        if(depth == 1)
+        if (layerChanged)
         {
             Model.OnDepthChanged.Invoke();
             if (newPlayerDepth == 0)
@@ -195,8 +217,8 @@
                 Controller.ToolsView.SwitchToUndergroundPanel();
             }
         }
-        // The minimap level is updated for every delta, unlike the window and panel handling
-        // above.
+        // The minimap level is updated on every call, including a refresh of the same layer,
+        // unlike the window and panel handling above, which needs a real layer switch.
         Controller.MapAndControls.ShowMiniMapLevel(newPlayerDepth);
 
         // Rebuilds the kept multilayer scheme at the new depth, after it was cleared earlier in
